An animator plays its position, scale and rotation keys exactly once and then stops. There is no way to make an element repeat its motion, such as a pulsing scale or a swinging rotation, without something outside restarting it each time. Please add an option for how many times a play runs, including "until stopped". Add a ping-pong choice in which every second pass runs backwards, so the element glides back instead of snapping to its start. Animators that never use the option must behave exactly as they do now.

Today `DoUpdate` advances `m_time` by the frame delta and calls `Apply`. It stops playing as soon as `m_time >= duration`. `duration` is the later of the life end and the last key of each trace. `Apply` samples every non-empty trace with `ValueAt(keys, m_time)`. Past the last key, `ValueAt` returns the last value, so a finished play simply holds its final pose. Nothing can carry time past the end into a new pass, and nothing can read the traces backwards. The only way to repeat is to call `Play` again from outside. Animators are created on composition elements and gathered per sequence, so that outside code probably only starts and stops them and has no per-frame hook for restarting at the exact end.

I want looping to live inside the animator, in two parts. The first is a pass count: 1 plays once, as today, and 0 or less repeats until `Stop`. The second is a ping-pong flag that makes odd-numbered passes run from the end back to time 0. Both go into one public `SetLoop(int count, bool pingPong)`, in the same shape as `SetLifeTime`, which also sets a pair of values together. The backing fields are `m_loopCount`, which defaults to 1, `m_pingPong` and `m_pass`. The default count of 1 is what keeps every existing animator unchanged.

I considered restarting from inside `DoUpdate` by calling `Play()` when a pass ends. That would throw away the overshoot, because `Play` sets `m_time` to 0, and each loop would drift by up to a frame. It would also re-run `Apply` at time 0 and then again for the frame. Instead, `DoUpdate` subtracts `duration` from `m_time` while a pass has been overrun and another pass remains, and it bumps `m_pass` each time. It uses a `while` rather than an `if` so that a frame longer than a whole pass still lands on the right pass and time. The loop always ends, because `m_time` falls by a positive `end` each round.

Wrapping happens before `Apply`, so the frame that crosses the end already shows the start of the next pass. The test is strictly `m_time > end`. A frame that lands exactly on the end therefore shows the true final pose, and the wrap happens on the next frame.

The stop condition now reads `m_time >= end && (end <= 0f || !hasNextPass)`. The `end <= 0f` part matters because an animator with no keys and no life time has a duration of -1. Without that part, an endless loop on such an animator would never stop, yet there is nothing to repeat. With it, play still ends on the first update, as the comment on `duration` promises. That comment stays true. For the default count of 1, `hasNextPass` is `0 + 1 < 1`, which is false. No wrap ever happens and the stop test collapses to the old `m_time >= duration`.

`hasNextPass` is a small private property next to `duration`, in the same lowercase style. It returns true for a count of 0 or less, or when `m_pass + 1 < m_loopCount`.

An endless loop would keep increasing `m_pass` forever, but only its parity matters for ping-pong. When the count is 0 or less, I keep it as `(m_pass + 1) % 2` so it cannot overflow on a long-lived element. With a finite count it counts up normally, so the comparison against `m_loopCount` works.

`Play` resets `m_pass` to 0 next to `m_time = 0f`. A restart therefore always begins with a forward pass. The start values are still captured only when not playing, so a restart mid-loop returns to the same base.

In `Apply`, I compute one evaluation time at the top and use it for every trace and for the visibility test, in place of `m_time`. On even passes, and whenever ping-pong is off, it equals `m_time`. On odd passes with ping-pong, it is `duration - m_time`, clamped at 0 with `Mathf.Max`. The clamp matters on the last backward pass. There `m_time` may overshoot the end because no further wrap happens, and the mirrored time would go negative. `ValueAt` would cope, since it returns the first key for any time at or before it. The lifetime check would not: with a life start of 0, the element would turn invisible on the final frame. The clamp avoids that.

Position, scale and rotation are still expressed relative to the first key and the values captured at `Play`. A restart pass therefore snaps back to the captured start pose, and a backward pass glides back to it. Visibility becomes mirrored on backward passes, which keeps the lifetime window in step with the motion it belongs to.

Take position keys at time 0 with value (0,0) and at time 1 with value (10,0), with `SetLoop(2, true)`. A single update of 1.5 today samples past the end, sets the offset to (10,0) and stops. With the new lines, `m_time` becomes 0.5 and `m_pass` becomes 1. The evaluation time is 1 - 0.5 = 0.5, the offset is (5,0), and play continues. A further update of 0.6 makes `m_time` 1.1. No pass remains, so there is no wrap. The evaluation time clamps to 0, the offset is (0,0), and play stops with the element back where it began. With `SetLoop(0, false)` and the same keys, an update of 2.25 leaves `m_time` at 0.25 on pass 0, because the counter stays at parity. The offset is (2.5,0) and the animator keeps playing.

Tests should pin down several things. An animator with no `SetLoop` call must finish and pose exactly as before, including the stop-on-first-update case with no keys. A count of 3 must stop after the third pass, with carried-over time. An endless loop must never set `m_playing` false until `Stop` is called. Ping-pong must end a two-pass play at the first key's value. A frame longer than a whole pass must land on the correct pass.

@@ -21,6 +21,9 @@
 	private float m_lifeEnd = -1f;
 	private bool m_playing;
 	private float m_time;
+	private int m_loopCount = 1;
+	private bool m_pingPong;
+	private int m_pass;
 	private Vector3 m_startPosition;
 	private Vector3 m_startScale;
 	private float m_startRotation;
@@ -62,6 +65,17 @@
 		m_lifeEnd = end;
 	}
 
+	/// <summary>
+	/// Sets how many passes a play makes: 1 (the default) plays once, 0 or less repeats until
+	/// Stop. With pingPong every second pass runs from the end back to time 0, so the element
+	/// returns smoothly instead of jumping back to its start.
+	/// </summary>
+	public void SetLoop(int count, bool pingPong)
+	{
+		m_loopCount = count;
+		m_pingPong = pingPong;
+	}
+
 	public void Play()
 	{
 		// Start values are captured only when not playing, so a restart returns to the same base.
@@ -73,6 +87,7 @@
 		}
 		m_playing = true;
 		m_time = 0f;
+		m_pass = 0;
 		Apply();
 	}
 
@@ -99,6 +114,15 @@
 		}
 	}
 
+	private bool hasNextPass
+	{
+		get
+		{
+			// A count of 0 or less repeats until Stop.
+			return m_loopCount <= 0 || m_pass + 1 < m_loopCount;
+		}
+	}
+
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
@@ -107,8 +131,17 @@
 			return;
 		}
 		m_time += timeDelta;
+		float end = duration;
+		// A finished pass hands its overshoot to the next one so repeats keep time. Without a
+		// positive duration there is nothing to repeat.
+		while (end > 0f && m_time > end && hasNextPass)
+		{
+			m_time -= end;
+			// Endless loops only need the parity of the pass, so the counter stays small.
+			m_pass = m_loopCount > 0 ? m_pass + 1 : (m_pass + 1) % 2;
+		}
 		Apply();
-		if (m_time >= duration)
+		if (m_time >= end && (end <= 0f || !hasNextPass))
 		{
 			m_playing = false;
 		}
@@ -116,19 +149,25 @@
 
 	private void Apply()
 	{
+		// Backward passes of a ping-pong loop read the traces from the end toward time 0.
+		float time = m_time;
+		if (m_pingPong && m_pass % 2 == 1)
+		{
+			time = Mathf.Max(0f, duration - m_time);
+		}
 		List<Key> position = m_traces[(int)Trace.Position];
 		if (position.Count > 0)
 		{
 			// Positions are offsets from the first key, added to the start position, so the path
 			// follows wherever the object stood when Play began.
-			Vector2 offset = ValueAt(position, m_time) - position[0].value;
+			Vector2 offset = ValueAt(position, time) - position[0].value;
 			transform.localPosition = new Vector3(m_startPosition.x + offset.x, m_startPosition.y + offset.y, m_startPosition.z);
 		}
 		List<Key> scale = m_traces[(int)Trace.Scale];
 		if (scale.Count > 0)
 		{
 			Vector2 first = scale[0].value;
-			Vector2 now = ValueAt(scale, m_time);
+			Vector2 now = ValueAt(scale, time);
 			// Scale is the ratio to the first key: keys 2 then 4 double the start scale. A zero
 			// first value uses the raw value.
 			float sx = first.x != 0f ? now.x / first.x : now.x;
@@ -138,7 +177,7 @@
 		List<Key> rotation = m_traces[(int)Trace.Rotation];
 		if (rotation.Count > 0)
 		{
-			float angle = m_startRotation + ValueAt(rotation, m_time).x - rotation[0].value.x;
+			float angle = m_startRotation + ValueAt(rotation, time).x - rotation[0].value.x;
 			Vector3 euler = transform.localEulerAngles;
 			transform.localEulerAngles = new Vector3(euler.x, euler.y, angle);
 		}
@@ -148,7 +187,7 @@
 			GameElement element = GetComponent<GameElement>();
 			if (element != null)
 			{
-				element.visible = m_time >= m_lifeStart && m_time <= m_lifeEnd;
+				element.visible = time >= m_lifeStart && time <= m_lifeEnd;
 			}
 		}
 	}
